The defense battle reward tier list trusts the mine rank table completely. A table entry whose index is zero or negative is still listed. When the wrap reaches it, the row is initialised with that index, even though the list treats 0 as the marker for an empty slot. An index that appears twice shows the same reward tier twice. The nine rows built on first use are also never filled from the table. Every one starts hidden, even when tiers exist for it. The list should show each valid tier exactly once, and the pre-built rows should reflect the real tier count.

Today `SetData` walks the `MineRank` reader and appends `enums.Current.Value.Index` for every entry, with no condition. Whatever the table holds ends up in `dataList`, and `dataList.Count` goes to `wrap.SetMinMaxIndex`. So the wrap sizes itself for every entry, including ones that make no sense as a tier. The rest of this class already treats an index of 0 as "nothing here": `RankAllcateIcon` leaves the row inactive when `idx` is not above zero. `OnInitializeItem`, however, passes whatever it reads from `dataList` straight into the list item's `Init` and activates the row. A zero or negative entry is therefore rendered as if it were a real tier, and the same class contradicts itself about what 0 means.

Duplicates are a second gap. If two table entries carry the same `Index`, both are appended. The player then sees the same reward tier twice, and the wrap is one slot longer than the number of distinct tiers.

The third weakness is in `SetList`. It builds nine rows and, for each position, checks `itemList.Count > index` before reading `dataList[index]`. The list is freshly created and `RankAllcateIcon` adds exactly one row per iteration, so at the top of each pass `itemList.Count` equals `index`. The check is always false, and every row is created through `RankAllcateIcon(0)`, which means all of them start inactive. The intent is clearly to pre-fill rows that have a tier and leave the surplus empty. That needs a test against the number of tiers, not the number of rows already built. Comparing against `dataList.Count` also makes the read of `dataList[index]` safe when the table has fewer than nine usable tiers.

Here is a concrete table. Suppose the entries yield indexes 1, 2, 0, 3, 2 in that order. Under the present lines, `dataList` is [1, 2, 0, 3, 2] and the wrap is told there are five slots. A row with `realIndex` 2 is initialised with 0 and shown, and `realIndex` 4 shows tier 2 a second time. All nine pre-built rows are created inactive. Under the new lines, `dataList` is [1, 2, 3] and the wrap gets a count of three. Rows at `realIndex` 3 or 4 fall past the end and are hidden by the existing bounds check. During `SetList`, positions 0 to 2 are initialised with 1, 2 and 3 and activated, while positions 3 to 8 go through `RankAllcateIcon(0)` and stay hidden.

I want the filtering to happen once, where the data enters the class, rather than scattered across the consumers. If I only added an `itemData > 0` check in `OnInitializeItem`, the wrap would still be sized for the bad entries and would leave hidden gaps in the middle of the scroll. Duplicates would also survive. Cleaning `dataList` in `SetData` keeps `SetMinMaxIndex`, `SetList` and `OnInitializeItem` consistent with no further changes to them beyond the `SetList` condition. I put the rule in a small private predicate that takes the index and a `HashSet<int>` of indexes already accepted. It returns false for anything not above zero and otherwise returns the result of `seen.Add`, so the first occurrence of an index wins and later ones are dropped. `System.Collections.Generic` is already imported, so no new using is needed. The set is local to `SetData`, which matches `Init` clearing `dataList` before every reload.

I keep the table's enumeration order rather than sorting. The existing comment promises that order, and changing the visual order of tiers is not what this task is about. The doc comment on `dataList` becomes incomplete, though, so I rewrite it to say that only positive, first-seen indexes are kept, still in enumeration order, and still cleared on each `Init`. The comment inside `SetData` that says each entry contributes its index also becomes false, and I replace it.

I deliberately leave `Mathf.Abs(realIndex)` in `OnInitializeItem` alone. It looks odd, but it is probably there because the wrap lays rows out along a negative axis, so real indexes run 0, -1, -2 as the list scrolls. Treating negatives as invalid would likely blank the whole list in one scroll direction. That behaviour is documented in the method's comment and is not part of this edge case.

There are also things I do not change. The caller in the rank info panel simply calls `rewardSet.Init()`, and that still compiles and behaves the same apart from the cleaner data. Row creation still happens only on the first `Init`, because `SetList` still returns early once `itemList` exists. On later calls the wrap reset in `RankSortList` is what refreshes the rows. If the table yields no usable tiers at all, `dataList` is empty, all nine rows are created hidden as before, and `OnInitializeItem` hides every row because its bounds check fails for any position.

A test should pin down several cases. A table containing 0, a negative index and a repeated index should produce a `dataList` with each positive index once, in first-seen order, and a wrap count equal to that length. The first `Init` with, say, three valid tiers should leave exactly three of the nine rows active, initialised with those tiers. Calling `Init` twice should not duplicate entries or rows. A table with more than nine valid tiers should pre-fill all nine rows and still give the wrap the full count.

@@ -24,7 +24,8 @@
     private List<GameObject> itemList;
     /// <summary>
     /// MineRank row indexes in the table's enumeration order; Init clears the list first so
-    /// repeated calls do not append duplicates.
+    /// repeated calls do not append duplicates. Only positive indexes are kept, since 0 marks an
+    /// empty slot, and an index repeated by a later table entry is kept only once.
     /// </summary>
     private List<int> dataList = new List<int>();
 
@@ -37,15 +38,34 @@
 
     private void SetData()
     {
-        // Each table entry contributes its Value.Index.
+        // Each table entry contributes its Value.Index once; entries without a positive index or
+        // repeating an index already listed are left out.
+        var seen = new HashSet<int>();
         var enums = Singleton<Table.Manager>.Inst.Reader.MineRank.GetEnumerator();
         while (enums.MoveNext())
         {
-            dataList.Add(enums.Current.Value.Index);
+            var tierIndex = enums.Current.Value.Index;
+            if (IsListableTier(tierIndex, seen))
+            {
+                dataList.Add(tierIndex);
+            }
         }
         enums.Dispose();
         SetList();
         RankSortList();
+    }
+
+    /// <summary>
+    /// A tier can be listed when its index is positive, since 0 is reserved for empty rows, and
+    /// when no earlier table entry already listed the same index.
+    /// </summary>
+    private bool IsListableTier(int tierIndex, HashSet<int> seen)
+    {
+        if (tierIndex <= 0)
+        {
+            return false;
+        }
+        return seen.Add(tierIndex);
     }
 
     private void SetList()
@@ -55,7 +75,8 @@
             itemList = new List<GameObject>();
             for (int index = 0; index < 9; index++)
             {
-                if (itemList.Count > index)
+                // Pre-fill a row only while the table still has a tier for it; the rest stay empty.
+                if (dataList.Count > index)
                 {
                     RankAllcateIcon(dataList[(index)]);
                 }
